When a caller already knows which room a hand history comes from, and that room has more than one parser, it cannot use that knowledge. Asking by room alone either throws or gives one fixed version, and asking by text ignores the room, so another room's parser that accepts the text earlier wins. Let callers supply the room along with the text and strokes and get back the first of that room's own parsers that accepts the hand, or null if none does. Existing calls must keep giving exactly what they give today.

There are two ways to get a parser today, and each uses half of what a caller may know. Lookup by room takes a `Rooms` value and never sees the text. Detection takes the text and strokes and never sees the room. For a room with one parser that split is harmless, but for a room with several it leaves a gap: the room narrows the choice to a few parsers, the text should settle it, and nothing accepts both.

The lookup side shows the gap plainly. For the room whose parsers are `WPNParser` and `WpnParserV2`, the switch always returns a new `WPNParser`, whatever the hand looks like. The next case gives up and throws `InvalidOperationException` with the message that the room has multiple parsers. `HasMultipleParsers` exists to steer callers away from this, and the helpers that call it do switch to detection when it is true. At that point they pass only the text and strokes, and the room they had in hand is dropped.

Detection then starts from the top of its fixed order. It creates a parser, calls `CanParse`, returns it on a yes, and otherwise goes on to the next of nine. The order decides ties across all rooms, not just between versions of one. If some text is accepted by `PacificParser` and also by `WPNParser`, the former wins because it comes second and the latter fifth, even if the caller is certain of the room. Whether real hands overlap like that depends on how strict each `CanParse` is, which still has to be checked, but the result should not hang on it when the room is known.

Take a hand that only `WpnParserV2` accepts, from a caller who knows the room. Lookup by room gives `WPNParser`, which declines the text. Detection asks seven parsers that say no before it reaches `WpnParserV2` in eighth place and returns it. With the room supplied, only `WPNParser` and then `WpnParserV2` are asked, and the second is returned. The answer is the same here, but it rests on two relevant questions instead of eight.

The second example is where the result differs. Take text that both `PacificParser` and `WPNParser` accept, with the room again being the one that has the two WPN versions. Plain detection returns a `PacificParser` and will go on doing so, since it has no room to go by. Detection limited to the room passes over that parser without asking it and returns a `WPNParser`. And if the text belongs to some other room altogether, the limited form returns null rather than a parser for a room the caller did not name.

The natural shape is another `GetParser` overload with the room as third argument, next to the one that takes a parser to try first. The two cannot be confused: one takes an `IHHParser` and the other a `Rooms` enum value, so a null third argument can only mean the former. I did consider leaning on the try-first overload, with the caller passing the result of the room lookup. That does not work here, because the lookup throws for one room and only ever supplies the first version for another, and a refusal falls back to every room again.

I also don't want a second list of parsers per room. A switch that maps each room to its versions would have to agree with the detection order, and a version added to one and forgotten in the other would fail quietly. Instead I move the order into one private iterator, `GetDetectionOrder`, and let both forms of detection walk it. `GetRoom` already maps a parser back to its room and brings both versions of a room together, so comparing its result with the requested room is all the filtering needed.

Using an iterator matters for keeping plain detection as it is. `yield return` creates each parser only when the loop asks for it, so creation and `CanParse` still alternate and nothing after the accepted parser is built. The sequence and the `false` arguments to the two parsers that take one stay the same, and so does null when nobody accepts. The limited form does create parsers of other rooms merely to learn their room. Plain detection already builds them freely, so this is probably cheap, and I prefer it to a table of rooms paired with factories.

There is one new dependency to write down. `GetRoom` throws `NotImplementedException` for a parser type it does not list, and the limited form now calls it on the candidates. Someone who adds a parser to the order without a matching line there would break detection by room while plain detection carried on. The comment in `GetRoom` should say so. The comments at the throwing case and in `HasMultipleParsers` should also point to the new route, since those are where a reader learns that the room alone is not enough.

For a room with no parser at all, I return null rather than throw. Detection already uses null for "nothing here can read this", and a caller that passes text has to handle that answer anyway. Lookup by room keeps its exceptions. Rooms with a single parser work too: that parser is asked, and null comes back if it declines, so a caller need not check `HasMultipleParsers` first. The helpers can move to this form separately; they do not have to change for it to be useful.

Tests should pin down that a hand only `WpnParserV2` accepts comes back as that type when its room is given, and that a hand both versions accept still goes to `WPNParser`. A hand from one room with a different room supplied should give null, as should a room without parsers. A check that every parser in the order passes through `GetRoom` without throwing would guard the new dependency, and one sample per room through plain detection would confirm that the shared order has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Maps hand histories and room values to parser instances. Content detection asks new parsers, in
- * a fixed order, whether they can parse the text and keeps the first that says yes. Room lookup
+ * a fixed order, whether they can parse the text and keeps the first that says yes; a caller that
+ * knows the room can limit the question to that room's parsers. Room lookup
  * returns a fixed parser, and GetRoom maps a parser's runtime type back to its room.
  * HasMultipleParsers tells callers when a room value alone must not pick the parser.
  */
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Detection for a caller that already knows the room: only that room's parsers are asked, in
+        /// the usual order. Null means none of them accepted the text, or the room has no parser.
+        /// </summary>
+        public static IHHParser GetParser(StringBuilder hh, IList<string> strokes, Rooms room) {
+            foreach (IHHParser parser in GetDetectionOrder()) {
+                if (GetRoom(parser) == room && parser.CanParse(hh, strokes)) {
+                    return parser;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Callers must check HasMultipleParsers before asking for PokerMaster, which throws here;
         /// for the other multi-parser rooms this returns only the first-version parser.
         /// </summary>
@@ -43,6 +57,7 @@
                 case Rooms.WinningPokerNetwork:
                     return new WPNParser();
                 case Rooms.PokerMaster:
+                    // The text has to decide here: pass it along with the room instead.
                     throw new InvalidOperationException($"{room} has multiple parsers.");
                 default:
                     throw new InvalidOperationException($"No parser for room {room}");
@@ -51,12 +66,14 @@
         public static bool HasMultipleParsers(Rooms room) {
             // True for the four rooms that the helpers route through content detection instead of
             // GetParser(room); IPoker is included even though detection holds a single IPoker
-            // parser.
+            // parser. A caller that holds the text can pass it together with the room to GetParser, so
+            // that only that room's parsers are tried.
             return room == Rooms.PokerMaster || room == Rooms.WinningPokerNetwork || room == Rooms.IPoker || room == Rooms.PartyPoker;
         }
         public static Rooms GetRoom(IHHParser parser) {
             // Matching is by runtime type, so both versions of the PartyPoker and WPN parsers map
-            // to one room; a parser type not listed throws NotImplementedException.
+            // to one room; a parser type not listed throws NotImplementedException. Detection limited
+            // to a room relies on this, so every parser in GetDetectionOrder needs a line here.
             if (parser is PokerStarsParser) return Rooms.PokerStars;
             if (parser is PacificParser) return Rooms.Pacific;
             if (parser is PartyPokerParser || parser is PartyPokerParserV2) return Rooms.PartyPoker;
@@ -67,46 +84,27 @@
             throw new NotImplementedException();
         }
         public static IHHParser GetParser(StringBuilder hh, IList<string> strokes) {
-            // Order decides ties: a hand accepted by both WPNParser and WpnParserV2 goes to
-            // WPNParser, because the version-two parsers are tried last. A new parser is created
-            // for each attempt, and a null result means none accepted the text.
-            IHHParser parser = new PokerStarsParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new PacificParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new PartyPokerParser(false);
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new WinamaxParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new WPNParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new IPokerParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new PokerMasterHMParser();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new WpnParserV2();
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
-            }
-            parser = new PartyPokerParserV2(false);
-            if (parser.CanParse(hh, strokes)) {
-                return parser;
+            // A null result means none accepted the text.
+            foreach (IHHParser parser in GetDetectionOrder()) {
+                if (parser.CanParse(hh, strokes)) {
+                    return parser;
+                }
             }
             return null;
         }
+        private static IEnumerable<IHHParser> GetDetectionOrder() {
+            // Order decides ties: a hand accepted by both WPNParser and WpnParserV2 goes to
+            // WPNParser, because the version-two parsers are tried last. Each parser is created
+            // only when the caller's loop reaches it.
+            yield return new PokerStarsParser();
+            yield return new PacificParser();
+            yield return new PartyPokerParser(false);
+            yield return new WinamaxParser();
+            yield return new WPNParser();
+            yield return new IPokerParser();
+            yield return new PokerMasterHMParser();
+            yield return new WpnParserV2();
+            yield return new PartyPokerParserV2(false);
+        }
     }
 }
